The transport tests can only follow one request per test. The send helper waits for a reply to be present, but a reply from an earlier send in the same test already counts as one, so a second send would be judged on stale text. That leaves ordinary client behaviour unchecked: two requests in a row, and a request that follows a failed connection. Make the helper usable several times within one test, with every send waiting for its own reply, and add cases covering both situations. The existing checks should all stay as they are.

The helper `Send` stores what the callback hands back in two fields, `post` and `reply`, and then runs the engine loop until `reply != null`, for at most 300 frames. That condition is right for the first send in a test, because both fields start as null and xUnit builds a fresh instance of the class for every test. Nothing in the helper sets the fields back to null, though, so the condition only means "a reply has arrived" the first time it is asked.

On a second send in the same test, `reply` still holds the first text. The condition is true before the new coroutine has got anywhere, `RunUntil` presumably returns true straight away, and the helper's `Assert.True` passes. The test then goes on to inspect an answer that belongs to the previous request. Depending on what it asserts, it either fails for a confusing reason or, worse, passes without the second exchange having completed.

Take two packets numbered 42 and 43 sent to the same server. With the present lines the first send leaves a reply containing `"packet_no":42`. The second send finds that text in place, stops waiting, and a check for `"packet_no":43` looks at the old reply and fails, even if the client is perfectly sound. With the fields cleared, the second wait starts from null and can only end once a callback has delivered a new text, which should carry 43.

The other order matters as much. If the first send goes to a port with nothing listening, `reply` holds a result with `ERROR_NOT_CONNECTED_NETWORK`. A following send to a running server would, under the present lines, be read as not connected again. Once the fields are cleared, the second result comes from the server's canned reply with `ERROR` 0, so the test really says whether the client gets over a lost connection.

I clear both fields inside `Send`, just before the coroutine starts. Leaving each test to reset them by hand would work too, but it is easy to forget, and forgetting it gives exactly the misleading outcome I want to rule out. The position is deliberate: it comes after `EngineLoop.Reset()`, so should the reset let anything from an earlier send finish, its text is wiped before the new wait begins. I clear `post` along with `reply`, because the callback assigns them together and a test should never see one from each exchange.

The rest of the helper already suits repeated use. It resets the engine, sets the default keys and makes a new host object and requester every time, which is the same sequence that consecutive tests go through. A server started by a test before it calls `Send` already lives through one such reset, so I expect it to live through two. The comment on the reset speaks only of earlier tests, which is too narrow once a test may send twice, so I widen it, and I put a short comment on the two fields saying they belong to the latest send.

An alternative is to have `Send` return the reply, or to gather replies in a list and wait for the count to grow. Either would make stale text harder to pick up, but the existing tests read `post` and `reply` directly, and their assertions would need rewriting for no gain in what they check. Clearing the fields keeps the signature and the way tests read the outcome, and it is enough because the helper never has more than one request under way.

The recovery case needs an address where nobody listens, and the not-connected test already works one out with a short-lived `TcpListener`. Rather than copy those lines, I move them with their explanation into a small static method, `UnusedUrl`, and let both tests call it. The way the port is chosen does not change. The small chance that another process takes the port between stopping the probe and sending is there today and stays; I see no simple way to remove it.

The test for two requests pins down three things. Each reply must carry the number of the packet just sent, checked immediately after each send while the fields still refer to it. After the second send, `post` must be the second packet's text. And the server must have received exactly two texts, first then second, for which I use `Assert.Collection` because it checks count and order together. The canned reply contains only `ERROR`, so the packet numbers cannot come from there.

The recovery test first asserts the not-connected error, so that it cannot pass by having skipped the failure, then starts a server and sends the same packet again. Reusing the packet is intentional, since that is the natural shape of a retry. It expects a single request at the server and `ERROR` 0 in the parsed result. Both new cases rest on the client keeping no harmful state between requests, which I believe holds but which still has to be confirmed by running them; if it does not hold, that is precisely what they should bring to light.

@@ -12,17 +12,33 @@
     {
     }
 
+    // The posted text and the reply to it, both from the latest Send.
     string post;
     string reply;
 
+    // Port 0 makes the system pick a free port; stopping the listener right away leaves that
+    // port with nothing listening.
+    static string UnusedUrl()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return "http://127.0.0.1:" + port;
+    }
+
     void Send(string url, PacketCmd packet)
     {
-        // Clears what earlier tests left in the engine before the host object is made.
+        // Clears what earlier tests, or an earlier Send, left in the engine before the host
+        // object is made.
         EngineLoop.Reset();
         NetworkCrypt.instance.SetDefaultKey(); // the default keys, as before a login
         CoroutineHost host = new GameObject("Host").AddComponent<CoroutineHost>();
         string postString = UtilFunc.JsonSerialize(packet);
         NetworkRequester requester = new NetworkRequester(url);
+        // Otherwise the wait below would end at once on the reply to an earlier Send.
+        post = null;
+        reply = null;
         host.StartCoroutine(requester.PostAsync(7, packet, postString, (p, r) => { post = p; reply = r; }));
         // Fails the test if no reply has arrived within 300 frames.
         Assert.True(EngineLoop.RunUntil(() => reply != null, 300));
@@ -57,17 +73,33 @@
     }
 
     [Fact]
+    public void EachOfTwoRequestsGetsItsOwnReply()
+    {
+        using (GameServer server = new GameServer(0))
+        {
+            server.Start();
+            server.SetReply("GET_SERVER_INFO", "{\"ERROR\":0}");
+            Packet_GET_SERVER_INFO first = new Packet_GET_SERVER_INFO { packet_no = 42 };
+            Packet_GET_SERVER_INFO second = new Packet_GET_SERVER_INFO { packet_no = 43 };
+
+            Send(server.Url, first);
+            Assert.Contains("\"packet_no\":42", reply);
+            Send(server.Url, second);
+            Assert.Contains("\"packet_no\":43", reply);
+
+            Assert.Equal(UtilFunc.JsonSerialize(second), post);
+            Assert.Collection(server.Requests,
+                text => Assert.Equal(UtilFunc.JsonSerialize(first), text),
+                text => Assert.Equal(UtilFunc.JsonSerialize(second), text));
+        }
+    }
+
+    [Fact]
     public void WithNothingListeningTheCallbackGetsNotConnected()
     {
-        // Port 0 makes the system pick a free port; stopping the listener right away leaves that
-        // port with nothing listening.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
         Packet_GET_SERVER_INFO packet = new Packet_GET_SERVER_INFO();
 
-        Send("http://127.0.0.1:" + port, packet);
+        Send(UnusedUrl(), packet);
 
         ResultPacket result = NetworkManager.ParseRecievePacket<ResultPacket>(packet, reply);
         Assert.Equal("GET_SERVER_INFO", result.CMD);
@@ -88,4 +120,25 @@
         Assert.Equal("GET_SERVER_INFO", result.CMD);
         Assert.Equal(5001, result.ERROR);
     }
+
+    [Fact]
+    public void ARequestAfterAFailedOneReachesTheServer()
+    {
+        Packet_GET_SERVER_INFO packet = new Packet_GET_SERVER_INFO();
+        Send(UnusedUrl(), packet);
+        ResultPacket failed = NetworkManager.ParseRecievePacket<ResultPacket>(packet, reply);
+        Assert.Equal(Shared.ErrorCodes.ERROR_NOT_CONNECTED_NETWORK, failed.ERROR);
+
+        using (GameServer server = new GameServer(0))
+        {
+            server.Start();
+            server.SetReply("GET_SERVER_INFO", "{\"ERROR\":0}");
+
+            Send(server.Url, packet);
+
+            Assert.Single(server.Requests);
+            ResultPacket result = NetworkManager.ParseRecievePacket<ResultPacket>(packet, reply);
+            Assert.Equal(0, result.ERROR);
+        }
+    }
 }
